When an operator moves a parent product, its variants go along, but the result gives only totals and a bare list of uids. Picking one product can come back as several moved and others already in place, and nothing says which of those were variants pulled in by a parent or which category each product left.

The result of a move, including one that changes nothing, should account for every product it covered: its name, its previous category, whether it moved, and the parent that brought it in, with matching counts. Existing totals, lists, verdicts and audit entries must stay as they are.

The move takes the products the operator picked, adds every variant of each selected parent, and then works on the combined set. From that point on it no longer separates the two groups. The planning loop walks the combined set in uid order, raises alreadyThere for a product whose CategoryUid equals the target, and puts the rest into planned. What comes out is a count of planned moves, a count of products already in place, and the uids of the moved ones.

That is enough to know that the move worked, but not enough to explain it. An operator who picks one parent sees a number larger than one and has to guess why. The page that runs this operation passes in a list of products and a target and awaits the outcome, so the outcome is the natural place for the explanation. To rebuild it afterwards, a caller would have to look up each uid again, and by then the previous category has been overwritten.

A concrete case shows the gap. Take a parent P in Drinks with variants V1 and V2 in Drinks and V3 already in Snacks, and suppose the operator picks only P and sends it to Snacks. Today the verdict is Applied with Moved 3, AlreadyThere 1 and three uids in MovedUids. Nothing says that only one of those four products was chosen, that V3 was the one already in place, or that the other three came from Drinks.

With the new result the same call still gives Applied, 3 and 1 with the same three uids. It also reports MovedWithParent 2 and AlreadyThereWithParent 1, and Covered holds four entries. P has no BroughtByParentUid, because it was selected. V1 and V2 carry P's uid there, with Drinks as FromCategoryUid and Moved true. V3 also carries P's uid, with Snacks as FromCategoryUid and Moved false. A message such as one product moved with two variants can be built from this directly.

If the operator picks P and V1 together, the covered set is the same but the account differs. V1 was chosen, so its BroughtByParentUid is null and MovedWithParent drops to 1. I think that is the right reading: the field answers why a product is in the move at all, and a product the operator ticked is there because of the tick. The documentation on the new type states this, because someone could otherwise expect the field to mirror the variant's parent in every case.

The move that changes nothing needs the same treatment. Repeat the first example once everything is in Snacks: the present outcome is NoChange with Moved 0 and AlreadyThere 4, again for one picked product. That number is at least as puzzling as the applied one. I therefore fill in the account on both returns, and the repeat gives AlreadyThereWithParent 3 and four Covered entries, all with Moved false.

For the shape, the obvious option is to extend the positional parameters of MoveProductsOutcome. I decide against it, because that changes the constructor and the deconstruction, and any code that builds or takes apart the outcome by position would stop compiling. Init properties in the record body leave both alone. Existing code goes on reading Moved, AlreadyThere, MovedUids and Refusals just as before, and a caller opts in by reading Covered.

Another option is to replace MovedUids with the richer list. Its contents could be derived from Covered by keeping the entries that moved, so there is some overlap. But MovedUids is public and callers may rely on it, and a little repetition costs less than a break. The two cannot drift apart, since both come out of the same loop over the same sorted products.

To tell the two groups apart I could record the parent at the moment each variant is added, in a dictionary of its own. The set of selected uids already carries the answer: a covered product that is not in it can only have come in through its parent. So the loop asks selected.Contains and otherwise takes the product's own ParentUid. This assumes that a variant listed under a parent names that parent in its own record, which is probably a given for the product store but worth checking once. The gain is that no second structure has to be kept in step.

The account is built from the product as it was before the move, so FromCategoryUid is the old category and not the target. A product that had no category gives null there, which a caller can show as uncategorised. I keep the uid and leave the category's name out, because the page most likely holds its own category list and can render the name as it likes. The product's name is included, since pulled-in variants may be ones the page has not loaded.

The early exits go through Refused, and they keep returning nothing but zeros and empty lists. Covered defaults to an empty list and the two counts to zero, so that helper needs no code change, only a comment that no longer speaks of both counts and both lists. A default value of the struct, made without its constructor, still has null lists. That already holds for MovedUids and Refusals, so Covered behaves no differently from its neighbours.

The generated equality and text form of the record now take the new members into account. Two separately built outcomes already compare their lists by reference, so I do not expect anyone to lean on equality here. The order of Covered deserves a promise, though, and the sorting comment now names it next to the update batch, the audit entries and MovedUids. What is stored and what is audited does not change, because planned is filled with the same pairs in the same order.

Tests should pin the mixed example above: the old four values unchanged, the two new counts, and the four entries in uid order with their previous categories. A second test should select a parent and one of its variants together and check that the variant counts as chosen. A third should repeat the move and check the NoChange account. One more for a product without a category guards the null in FromCategoryUid.

It is also worth asserting two relations that hold for any input. The entries in Covered with Moved true match MovedUids one for one, and the length of Covered equals Moved plus AlreadyThere. Each covered product adds exactly one entry and then goes down one of the two branches, so both follow from the loop. A later change that skips a product without accounting for it would show up there at once.

@@ -4,7 +4,9 @@
  * checks the selection and the target category, then checks each product. It then adds every
  * variant of each selected parent, and stops with the refusals if any product failed. Otherwise it
  * writes all changed products in one UpdateMany call, then writes one audit entry per moved
- * product naming the old and new category.
+ * product naming the old and new category. An applied move and one that changes nothing both
+ * account for every covered product: where it was, whether it moved, and which parent brought it
+ * in when it was not selected itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
     IReadOnlyList<Guid> ProductUids,
     Guid CategoryUid);
 
+/// <summary>
+/// One product a move covered, whether or not it had to change category.
+/// </summary>
+/// <param name="ProductUid">The product or variant.</param>
+/// <param name="Name">Its name when the move ran.</param>
+/// <param name="FromCategoryUid">
+/// The category it was in before the move, or null when it had none. For a product that did not
+/// move this is the target itself.
+/// </param>
+/// <param name="BroughtByParentUid">
+/// The selected parent that pulled this variant in. Null for a product that was selected itself,
+/// even when it is a variant whose parent was selected too.
+/// </param>
+/// <param name="Moved">
+/// True when the product changed category, false when it was already in the target.
+/// </param>
+public readonly record struct MoveCoverage(
+    Guid ProductUid,
+    string Name,
+    Guid? FromCategoryUid,
+    Guid? BroughtByParentUid,
+    bool Moved);
+
 /// <summary>Whether — how many — the products landed.</summary>
 public readonly record struct MoveProductsOutcome(
     MoveProductsVerdict Verdict,
@@ -39,8 +64,26 @@
     IReadOnlyList<MoveRefusal> Refusals)
 {
     /// <summary>
-    /// Shared result for early exits before any product is moved: both counts are zero and both
-    /// lists are empty.
+    /// Every product the move covered, in uid order: the moved ones and the ones already in the
+    /// target. Empty when the move was refused.
+    /// </summary>
+    public IReadOnlyList<MoveCoverage> Covered { get; init; } = [];
+
+    /// <summary>
+    /// How many of <see cref="Moved"/> were not selected but came along as variants of a selected
+    /// parent.
+    /// </summary>
+    public int MovedWithParent { get; init; } = 0;
+
+    /// <summary>
+    /// How many of <see cref="AlreadyThere"/> were not selected but were covered as variants of a
+    /// selected parent.
+    /// </summary>
+    public int AlreadyThereWithParent { get; init; } = 0;
+
+    /// <summary>
+    /// Shared result for early exits before any product is moved: every count is zero and every
+    /// list is empty.
     /// </summary>
     internal static MoveProductsOutcome Refused(
         MoveProductsVerdict verdict) =>
@@ -179,20 +222,38 @@
         }
 
         List<(Product Before, Product After)> planned = [];
+        List<MoveCoverage> coverage = [];
         int alreadyThere = 0;
-        // Sorting by uid with Uuid7Comparer fixes the order of the update batch, the audit entries
-        // and MovedUids.
+        int alreadyThereWithParent = 0;
+        int movedWithParent = 0;
+        // Sorting by uid with Uuid7Comparer fixes the order of the update batch, the audit entries,
+        // MovedUids and Covered.
         foreach (Product product in covered.Values.OrderBy(
             static product => product.Uid, Uuid7Comparer.Instance))
         {
+            // A covered product that was not selected can only be a variant its parent brought in.
+            Guid? broughtBy = selected.Contains(product.Uid)
+                ? null
+                : product.ParentUid;
+            bool moves = product.CategoryUid != target.Uid;
+            coverage.Add(
+                new MoveCoverage(
+                    product.Uid,
+                    product.Name,
+                    product.CategoryUid,
+                    broughtBy,
+                    moves));
+
             // Products already in the target are counted but not rewritten; the rest get a copy
             // with only CategoryUid changed, kept beside the original for the audit.
-            if (product.CategoryUid == target.Uid)
+            if (!moves)
             {
                 alreadyThere++;
+                alreadyThereWithParent += broughtBy is null ? 0 : 1;
                 continue;
             }
 
+            movedWithParent += broughtBy is null ? 0 : 1;
             planned.Add((product, product with { CategoryUid = target.Uid }));
         }
 
@@ -205,7 +266,11 @@
                 0,
                 alreadyThere,
                 [],
-                []);
+                [])
+            {
+                Covered = coverage,
+                AlreadyThereWithParent = alreadyThereWithParent,
+            };
         }
 
         // All moved products are stored in this single call before any audit entry is written.
@@ -235,7 +300,12 @@
             planned.Count,
             alreadyThere,
             [.. planned.Select(static each => each.After.Uid)],
-            []);
+            [])
+        {
+            Covered = coverage,
+            MovedWithParent = movedWithParent,
+            AlreadyThereWithParent = alreadyThereWithParent,
+        };
     }
 
     /// <summary>
